An item's Key and DisplayField follow NumIdConcepto and StrSearchKey, but when either of those changes, only the source property goes through change notification. Anything bound to the two search properties keeps showing the old key or text until something else makes it read again. A change to NumIdConcepto should also be announced for Key, and a change to StrSearchKey for DisplayField. Assigning Key or DisplayField directly must still store nothing. However, if the assigned value differs from what the item holds, the property should be announced so that the writer picks up the real value again.

Key and DisplayField have no storage of their own. Key returns NumIdConcepto and DisplayField returns StrSearchKey, so a fresh read is always right. The trouble is that nobody is told to make that read. NumIdConcepto and StrSearchKey each hand their backing field to SetProperty, which probably raises the change event under the name of the property that calls it. The setters of Key and DisplayField are empty, so nothing ever goes through SetProperty on behalf of those two names.

Take an item with NumIdConcepto 5 and a list column bound to Key. Assigning 8 sends 5 and 8 through SetProperty for NumIdConcepto, and a column bound to that property refreshes. Key would return 8 if asked, but nothing announces it, so the bound column stays at 5. The text side behaves the same way: StrSearchKey going from "A1" to "B2" leaves a DisplayField binding on "A1". This matters because these are the properties the search contract exposes, and BusquedaItems takes an instance of this class as its SearchClass.

The direct remedy would be to raise the event for Key by name from the NumIdConcepto setter. That depends on a notification method or an extra name argument in BaseModel, and I would have to check both. What I can rely on is the call every property with a backing field here already makes: SetProperty with a ref and a new value, from inside the setter of the property concerned. So the announcement for Key should come from Key's own setter, and likewise for DisplayField.

That setter needs an old value to compare with. A second pair of fields mirroring the last announced values would work, but it adds state that can go stale, for instance if a data layer fills the backing fields directly. I prefer to let the incoming value play that role. The setter passes its own value parameter by ref as the old one and the current source as the new one. SetProperty then overwrites only the parameter, which disappears when the setter returns, so the item itself is untouched. The NumIdConcepto setter reads Key first, stores its new number, then assigns the earlier reading back to Key.

With the example above, previous is 5, the field becomes 8, and Key = previous compares 5 with 8, so Key is announced and reads 8. Assigning 8 again gives previous 8 against 8, and nothing should be announced. The second half assumes SetProperty compares with Equals, as such helpers normally do. Key boxes its decimal on every read, so a reference comparison would see two different objects each time. For the same reason 3m replaced by 3.0m should stay quiet for Key. A null StrSearchKey needs no special handling, since null is simply another string value to compare.

Outside callers who assign Key or DisplayField will notice one difference. The value is still not kept, but if it differs from the item's own, the property is announced. Writing 7 to Key on an item holding 5 leaves Key at 5 and tells listeners to read it. I think that is an improvement for a two-way binding, which otherwise goes on showing a value the item never accepted. An int 5 against the decimal 5 also counts as different, which costs one harmless extra refresh. If BaseModel also marks an item as modified inside SetProperty, such a write would set that mark, so this is worth checking.

Order matters in the source setters. The new number must be stored before Key is assigned, because Key's setter reads NumIdConcepto for the current value. If a listener changes NumIdConcepto again while the first change is being announced, the outer setter still compares against whatever the item holds by then. Key may be announced twice, but each read returns the latest number.

The remarks that call both setters empty stop being true and need rewording, and the backing text field deserves a warning that writing it directly announces nothing. A test should subscribe to the change event and check that 5 to 8 announces both NumIdConcepto and Key, that "A1" to "B2" announces StrSearchKey and DisplayField, and that repeating a value announces neither. It should also write 7 to Key on an item holding 5 and confirm that both NumIdConcepto and Key still read 5.

@@ -2,7 +2,8 @@
  * Holds one item record as a flat set of properties over backing fields, each setter passing its
  * field by reference to SetProperty from BaseModel. It also implements ISearchable by projecting
  * two of those properties: Key reads NumIdConcepto and DisplayField reads StrSearchKey. Search
- * callers therefore see whatever those two hold at the moment of the read. No member depends on
+ * callers therefore see whatever those two hold at the moment of the read, and a change made through
+ * either of them is announced for its projection as well. No stored value depends on
  * the order in which the others are assigned.
  */
 #region Using
@@ -23,6 +24,10 @@
 		/// </summary>
 		private decimal _NumIdConcepto;
 		private string _StrDescripcionConcepto;
+		/// <summary>
+		/// Source of DisplayField, as _NumIdConcepto is of Key. Change both through their properties:
+		/// a write to the field alone announces neither the property nor its projection.
+		/// </summary>
 		private string _StrSearchKey;
 		/// <summary>
 		/// Plain int whose setter applies no range check; an instance that was never set reads 0.
@@ -54,17 +59,38 @@
 
 		#region Public
 
-		public decimal NumIdConcepto { get => _NumIdConcepto; set => SetProperty(ref _NumIdConcepto, value); }
+		public decimal NumIdConcepto
+		{
+			get => _NumIdConcepto;
+			set
+			{
+				object previous = Key;
+				SetProperty(ref _NumIdConcepto, value);
+				// Stores nothing: announces Key if it no longer equals previous.
+				Key = previous;
+			}
+		}
 		public string StrDescripcionConcepto { get => _StrDescripcionConcepto; set => SetProperty(ref _StrDescripcionConcepto, value); }
-		public string StrSearchKey { get => _StrSearchKey; set => SetProperty(ref _StrSearchKey, value); }
+		public string StrSearchKey
+		{
+			get => _StrSearchKey;
+			set
+			{
+				string previous = DisplayField;
+				SetProperty(ref _StrSearchKey, value);
+				// Stores nothing: announces DisplayField if it no longer equals previous.
+				DisplayField = previous;
+			}
+		}
 		// ISearchable: the key and text of the item search (KeyField and SearchField of BusquedaItems).
-		public object Key { get => NumIdConcepto; set { } }
+		public object Key { get => NumIdConcepto; set => SetProperty(ref value, (object)NumIdConcepto); }
 		/// <summary>
-		/// Both ISearchable setters are empty, so assigning Key or DisplayField is discarded. To
+		/// Neither ISearchable setter stores what it is given. The assigned value only stands for
+		/// the one last seen, and the property is announced when the item holds a different one. To
 		/// change what a search matches or shows, set NumIdConcepto or StrSearchKey; a null
 		/// StrSearchKey makes DisplayField null.
 		/// </summary>
-		public string DisplayField { get => StrSearchKey; set { } }
+		public string DisplayField { get => StrSearchKey; set => SetProperty(ref value, StrSearchKey); }
 		public int IntTipoEspecialItem { get => _IntTipoEspecialItem; set => SetProperty(ref _IntTipoEspecialItem, value); }
 		public bool BitEsImpuesto { get => _BitEsImpuesto; set => SetProperty(ref _BitEsImpuesto, value); }
 		public short? IntIdTipoRetencion { get => _IntIdTipoRetencion; set => SetProperty(ref _IntIdTipoRetencion, value); }
